Converting an RGB colour to hue, saturation and lightness and straight back should give the same colour, but it can come back with channels slightly darker or shifted. The conversion drops the fraction of the hue on the way in and the fraction of every channel on the way out. Untouched colours should survive the round trip. Callers must still read and set a whole-number hue, and a hue they set is used exactly as given. Converted channels may therefore differ by a step from today's, and values beyond the channel range should stop at the nearest limit.

The two directions each lose information, and the losses add up. Going in, `FromRgb` scales the hue by `hkocwy.eudxro(11)` and casts it to int, so only the whole part reaches `Hue`. Coming back, `ToRgb` divides that whole number by the same constant, so it works from a hue that is up to almost one unit lower than the one that was computed. Saturation and lightness are floats and do not suffer this way.

The second loss is in the channels. Every channel in `ToRgb` is a float product cast to byte, and that cast truncates. A float calculation that should land on a whole channel value often lands a hair below it, and truncation turns that hair into a full step. The error only ever goes down, so a colour that is converted repeatedly can drift darker.

Take a hue that scales to 100.75. At present `Hue` becomes 100, and the way back divides 100 by `hkocwy.eudxro(11)`; the 0.75 is gone. For a channel that sits on one of the ramps in `HueToChannel`, that moves the result, and the more saturated the colour, the bigger the move. With the fraction kept, `Hue` still reads 100, but the way back divides 100.75.

For the channel side, take a product of 127.99999 where 128 is meant. The present cast gives 127. Rounding to the nearest value gives 128. Fixing only one of the two losses would not be enough: an exact hue followed by truncation still drops steps, and rounding after a truncated hue just rounds the wrong number.

The most direct fix for the hue would be to make `Hue` a float. I reject that because it changes what callers get: an int assignment from `Hue` would stop compiling, and a comparison with a whole number could stop matching. Rounding the hue into the int instead of truncating it would also change what callers read, and would still lose up to half a unit. So the whole number stays public and the fraction lives privately beside it.

That raises the question of a stale fraction. If a caller converts a colour and then sets `Hue` to 40, the colour must be at hue 40, not at 40.75 because of something left over. A plain field cannot notice the assignment, so `Hue` becomes a property whose setter clears the fraction. Reading, assigning, compound assignment and object initialisers all keep their form in source. Passing `Hue` by `ref` or `out` would not, and though I think that unlikely for a colour component, it still has to be checked with a build of the whole program.

The same rule covers `hsl.Hue += 10` after a conversion: the getter gives the whole part, the setter stores a whole number, and the fraction is dropped. That is what happens today, since today there is no fraction to keep. Changing `Saturation` or `Lightness` leaves the fraction alone, which is what I want, because adjusting the lightness of a converted colour should not also nudge its hue.

I considered storing one float and letting the `Hue` getter cast it. It is smaller, but a float cannot represent every int, so a very large value set by a caller might not read back as set. Keeping an int and a separate fraction avoids the issue. The split is also exact: taking the whole part from a float and subtracting it leaves a remainder that a float can hold, and adding the two gives the starting value again.

Inside the class, `FromRgb` and `ToRgb` need the full hue, so a private `ExactHue` property does the splitting and the joining. Its setter uses the same int cast as now, so `Hue` after a conversion keeps truncating toward zero. When `FromRgb` fills a target that has been used before, the setter overwrites both parts, so nothing from the earlier colour remains.

Rounding brings one hazard that truncation hides. If a caller has pushed the lightness slightly too far and the product is 255.7, the present cast gives 255. Rounding gives 256, which does not fit in a byte, and the unchecked cast would most likely wrap to 0, turning a near-white channel black. The rounded value therefore has to be limited to the byte range before the cast.

The limit also settles what happens further out. A product of 300 today goes through an unchecked conversion whose result the language leaves unspecified, most likely 44. With the limit it is 255, and anything that rounds below zero becomes 0. This is a visible change for callers that overshoot, but stopping at the limit is the only result that makes sense for a colour, and I want it stated as intended behaviour.

I put the scaling, rounding and limiting into one private helper, `ToChannelByte`, because the grey path and all three channels of the coloured path need exactly the same treatment. Repeating it four times would invite one of them to be different later. For halves I choose `MidpointRounding.AwayFromZero`; the default sends halves to the even neighbour, so 126.5 and 127.5 would go in opposite directions, which is harder to predict. The limits come from `byte.MinValue` and `byte.MaxValue`, since they describe the type and not the colour formula.

Callers that build an `HslColor` from their own numbers will also see rounding. A product of 127.6 gives 127 today and 128 afterwards. A channel can therefore be one step higher than before even where no round trip is involved. Any expected colours recorded in tests probably need a look for that reason.

Tests should pin the round trip first: greys across the whole channel range, and coloured samples with red, green and blue each as the maximum, all coming back unchanged. A second group should check that `Hue` is still the truncated whole number after a conversion, and that assigning `Hue` gives the same colour as a fresh `HslColor` built with that hue and the same saturation and lightness. A last group should convert lightness values just above and well above the top, and below zero, and expect the limits. Float error in the formulas should stay far below half a channel step, so I expect no sample to miss, but a sweep over many colours is the way to be sure.

@@ -3,7 +3,12 @@
  * lightness triple. Each direction has a static method that fills a target the caller supplies,
  * and a convenience overload that creates the target and calls it, so the static methods hold all
  * the arithmetic. ToRgb gets each output channel from the private HueToChannel, passing a hue
- * shifted per channel. Every constant comes from hkocwy.eudxro, eudxrp or eudxrm.
+ * shifted per channel, and turns it into a byte with ToChannelByte. The constants of the formulas
+ * come from hkocwy.eudxro, eudxrp or eudxrm.
+ *
+ * A color that goes through FromRgb and then ToRgb unchanged is meant to come back the same. For
+ * that the fraction of the hue is kept next to the whole number callers see, and the channels are
+ * rounded instead of truncated.
  */
 using System;
 
@@ -11,12 +16,47 @@
 {
     internal sealed class HslColor
     {
-        /// <summary>
-        /// Hue is an integer, so FromRgb truncates the scaled hue and the fraction is lost.
-        /// </summary>
-        public int Hue;
         public float Saturation;
         public float Lightness;
+
+        // The hue is held in two parts, so that any whole hue a caller sets reads back exactly.
+        private int wholeHue;
+        private float hueFraction;
+
+        /// <summary>
+        /// The whole part of the hue. After FromRgb this is the scaled hue truncated toward zero,
+        /// while the fraction is remembered for ToRgb. Setting a hue forgets that fraction, so the
+        /// color then has exactly the hue that was set.
+        /// </summary>
+        public int Hue
+        {
+            get
+            {
+                return wholeHue;
+            }
+            set
+            {
+                wholeHue = value;
+                hueFraction = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The hue with its fraction, on the same scale as Hue.
+        /// </summary>
+        private float ExactHue
+        {
+            get
+            {
+                return wholeHue + hueFraction;
+            }
+            set
+            {
+                // The cast to int truncates toward zero, and the remainder is kept beside it.
+                wholeHue = (int) value;
+                hueFraction = value - wholeHue;
+            }
+        }
 
         public HslColor()
         {
@@ -78,8 +118,8 @@
                 hue -= hkocwy.eudxro(10);
             }
 
-            // The cast to int truncates toward zero.
-            hsl.Hue = (int) (hue * hkocwy.eudxro(11));
+            // Hue shows only the whole part of this, but ToRgb uses all of it.
+            hsl.ExactHue = hue * hkocwy.eudxro(11);
         }
 
         public static HslColor FromRgb(RgbColor rgb)
@@ -97,18 +137,18 @@
             // With zero saturation all three channels come from lightness alone.
             if (saturation == zero)
             {
-                rgb.Red = rgb.Green = rgb.Blue = (byte) (hsl.Lightness * hkocwy.eudxro(6));
+                rgb.Red = rgb.Green = rgb.Blue = ToChannelByte(hsl.Lightness);
             }
             else
             {
-                float hue = hsl.Hue / hkocwy.eudxro(11);
+                float hue = hsl.ExactHue / hkocwy.eudxro(11);
                 float upper = (float) (hsl.Lightness < hkocwy.eudxrp(11) ? hsl.Lightness * (hkocwy.eudxro(10) + hsl.Saturation) : hsl.Lightness + hsl.Saturation - hsl.Lightness * hsl.Saturation);
                 float lower = hkocwy.eudxro(4) * hsl.Lightness - upper;
                 // Green uses the hue unshifted, while red and blue shift it by the same constant
                 // in opposite directions.
-                rgb.Green = (byte) (hkocwy.eudxro(6) * HueToChannel(lower, upper, hue));
-                rgb.Red = (byte) (hkocwy.eudxro(6) * HueToChannel(lower, upper, hue + hkocwy.eudxro(8)));
-                rgb.Blue = (byte) (hkocwy.eudxro(6) * HueToChannel(lower, upper, hue - hkocwy.eudxro(8)));
+                rgb.Green = ToChannelByte(HueToChannel(lower, upper, hue));
+                rgb.Red = ToChannelByte(HueToChannel(lower, upper, hue + hkocwy.eudxro(8)));
+                rgb.Blue = ToChannelByte(HueToChannel(lower, upper, hue - hkocwy.eudxro(8)));
             }
 
             // Alpha is always reset, overwriting any alpha already in the target.
@@ -123,6 +163,28 @@
         }
 
         /// <summary>
+        /// Scales a channel to the byte range and rounds it to the nearest value, halves away from
+        /// zero. Results outside the range of a byte stop at its limits.
+        /// </summary>
+        private static byte ToChannelByte(float channel)
+        {
+            double rounded = Math.Round(channel * hkocwy.eudxro(6), MidpointRounding.AwayFromZero);
+
+            // Without these limits a value rounded just past the top would wrap around in the cast.
+            if (rounded < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (rounded > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte) rounded;
+        }
+
+        /// <summary>
         /// Wraps the hue once, then chooses by band: a rising ramp from lower, a flat upper, a
         /// falling ramp, or lower.
         /// </summary>
